Header depth is only ever measured square to the header. For a level header that is also the upright depth, but for a sloped one the upright distance through the header is larger, so a trimmer offset built from it comes out too low. Let callers ask for header height, top support header height and both forms of the top trimmer's bottom offset as measured in the frame's bottom-to-top direction. This must be opt-in: existing calls keep their present results, and the handed-back member width and index stay as they are. A header running upright keeps its square depth.

GetHeaderHeight and GetTopSupportHeaderHeight both hand GetHeight a direction taken from GetVectorOfSingleHeaderSegment, which is the direction across the header in the frame plane. The summary on GetHeaderHeight says as much: the depth is taken across the header, and that only means upwards when the header is level. For a sloped header the result is the true thickness of the member stack, which is a useful number, but it is not the distance a vertical stud passes through.

The trimmer calculation is where the two get mixed. GetBottomOffsetForTopTrimmer returns topOffset plus the header height, less half of lastHeaderElementSideWidth. An opening's top offset is most likely an upright distance in the frame, while the two terms combined with it are measured square to the slope. On a level header both directions coincide and the sum is right. On a slope the sum falls short, and the steeper the header, the further the trimmer starts below the centre line its own summary promises.

The geometry is simple. A layer of thickness d, tilted by an angle, measures d divided by the cosine of that angle when crossed vertically. The cosine is the dot product of the unit vector across the header and the unit vector from frame bottom to top. I therefore want one factor, computed in one helper, GetPlumbFactor, and applied wherever a square distance has to become an upright one.

The tempting alternative is to pass the frame's BottomToTop to GetHeight instead of the across vector. That would give the wrong quantity: for a sloped header, an extent taken straight up probably includes the rise between the low and high ends of the members as well as their depth, so a long header would appear far deeper than it is at any one stud. Scaling the square depth avoids this, because the depth across the slope does not depend on how long the header runs.

The choice has to be opt-in. FrameOpening adds GetHeaderHeight to its top offset, and other callers may well want the square depth for sizing. An optional measurePlumb parameter, false by default and placed last in each signature, keeps source calls as they are. In GetHeaderHeight and GetTopSupportHeaderHeight the false case returns the height straight from GetHeight; in the trimmer method the factor is then 1. OpeningSillExtensions uses GetHeight and GetAcrossVector directly, so I leave the signatures of both alone. Already compiled assemblies that call the public methods do need a rebuild, as with any added optional parameter.

The trimmer method already carries a recalculateIfNotRotateBySlope flag that its body never reads. I considered giving it this meaning, but its name points to a condition on how members are rotated, not to a direction of measurement, and anyone passing true today would silently get a different offset. A separate parameter is clearer. The shorter overload gets the option too and forwards it by name, so it cannot land in that older flag by accident.

Take a header that rises 3 for every 4 it runs, so the cosine is 0.8, with a square depth of 0.5, a topmost member 0.125 wide and a topOffset of 7. Today the height is 0.5 and the trimmer offset is 7 + 0.5 - 0.0625 = 7.4375. With measurePlumb the factor is 1.25, the height becomes 0.625, the half width becomes 0.078125, and the offset is 7.546875. Without the option the same input still gives 7.4375. For a level header the factor is 1, so both ways of asking give 7.4375.

The half width has to be scaled along with the height. The centre line of the topmost member lies half its width below its top face measured square to the slope, so the upright distance grows by the same ratio; scaling only the height would put the trimmer 0.015625 too high in that example. The out value lastHeaderElementSideWidth remains the real member width, since it describes the member and not a distance in the frame.

Some directions need care. The cross product can point down, depending on which way the segment was drawn, so the helper takes the absolute value of the cosine. A header that runs upright gives a cosine near zero, where the division would explode; below 0.001 the factor is 1 and the square depth stands. If either vector is null the factor is also 1, and normalising both inside the helper means it does not lean on unit vectors coming in.

Tests should pin the example above for both settings, a level header where the two settings agree, a segment drawn in the reverse direction giving the same positive result, and an upright header returning its square depth. A check that the out width and index do not change with the option is worth having as well. Since the across vector comes from TopSegment alone, a header whose segments have different slopes is converted by that one slope; that matches how the square depth is already taken.

@@ -15,38 +15,53 @@
     {
         /// <summary>
         /// The depth the header's members take up across the header (upwards for a level header);
-        /// 0 without members.
+        /// 0 without members. With measurePlumb the same depth is measured in the frame's
+        /// bottom-to-top direction, which is larger for a sloped header.
         /// </summary>
-        public static double GetHeaderHeight(this SharedSegmentAndHeader header, bool getHeaderBraceBeams = true)
+        public static double GetHeaderHeight(this SharedSegmentAndHeader header, bool getHeaderBraceBeams = true, bool measurePlumb = false)
         {
-            return GetHeight(header?.Header?.GetAllBeams(header.Doc, getHeaderBraceBeams), header?.Fv,
-                header?.Header?.GetVectorOfSingleHeaderSegment(header.Fv?.Normal));
+            XYZ across = header?.Header?.GetVectorOfSingleHeaderSegment(header.Fv?.Normal);
+            double height = GetHeight(header?.Header?.GetAllBeams(header.Doc, getHeaderBraceBeams), header?.Fv, across);
+            return measurePlumb ? height * GetPlumbFactor(header?.Fv, across) : height;
         }
 
-        public static double GetTopSupportHeaderHeight(this SharedSegmentAndHeaderSimple topSupportHeader)
+        /// <summary>
+        /// The depth of the top support header's members across the header, or with measurePlumb
+        /// in the frame's bottom-to-top direction.
+        /// </summary>
+        public static double GetTopSupportHeaderHeight(this SharedSegmentAndHeaderSimple topSupportHeader, bool measurePlumb = false)
         {
-            return GetHeight(topSupportHeader?.Header?.GetAllBeams(topSupportHeader.Doc), topSupportHeader?.Fv,
-                topSupportHeader?.Header?.GetVectorOfSingleHeaderSegment(topSupportHeader.Fv?.Normal));
+            XYZ across = topSupportHeader?.Header?.GetVectorOfSingleHeaderSegment(topSupportHeader.Fv?.Normal);
+            double height = GetHeight(topSupportHeader?.Header?.GetAllBeams(topSupportHeader.Doc), topSupportHeader?.Fv, across);
+            return measurePlumb ? height * GetPlumbFactor(topSupportHeader?.Fv, across) : height;
         }
 
-        public static double GetBottomOffsetForTopTrimmer(this SharedSegmentAndHeader header, double topOffset, out double bottomFlange)
+        public static double GetBottomOffsetForTopTrimmer(this SharedSegmentAndHeader header, double topOffset, out double bottomFlange,
+            bool measurePlumb = false)
         {
-            return GetBottomOffsetForTopTrimmer(header, topOffset, out bottomFlange, out _);
+            return GetBottomOffsetForTopTrimmer(header, topOffset, out bottomFlange, out _, measurePlumb: measurePlumb);
         }
 
         /// <summary>
         /// A top trimmer starts on the topmost header member's centre line: at the opening's top
         /// offset plus the header height, less half that member's width (the stud's Bottom Flange,
         /// which the family cuts back by half). The width of the topmost header member and its
-        /// index (bottom to top, -1 without members) are handed back.
+        /// index (bottom to top, -1 without members) are handed back. With measurePlumb the header
+        /// height and the half width are measured in the frame's bottom-to-top direction, so that
+        /// the offset also meets the centre line of a sloped header; the width handed back stays
+        /// the member's own.
         /// </summary>
         public static double GetBottomOffsetForTopTrimmer(this SharedSegmentAndHeader header, double topOffset,
-            out double lastHeaderElementSideWidth, out int flangeElementIndex, bool recalculateIfNotRotateBySlope = false, bool getHeaderBraceBeams = true)
+            out double lastHeaderElementSideWidth, out int flangeElementIndex, bool recalculateIfNotRotateBySlope = false, bool getHeaderBraceBeams = true,
+            bool measurePlumb = false)
         {
             List<FamilyInstance> beams = OpeningBeamsByHeight.Get(header?.Header?.GetAllBeams(header.Doc, getHeaderBraceBeams) ?? new List<FamilyInstance>());
             flangeElementIndex = beams.Count - 1;
             lastHeaderElementSideWidth = beams.Any() ? FramingBeamUtils.GetB(beams.Last()) : 0;
-            return topOffset + GetHeaderHeight(header, getHeaderBraceBeams) - lastHeaderElementSideWidth / 2;
+            double plumbFactor = measurePlumb
+                ? GetPlumbFactor(header?.Fv, header?.Header?.GetVectorOfSingleHeaderSegment(header.Fv?.Normal))
+                : 1;
+            return topOffset + GetHeaderHeight(header, getHeaderBraceBeams, measurePlumb) - lastHeaderElementSideWidth / 2 * plumbFactor;
         }
 
         /// <summary>
@@ -56,6 +71,27 @@
         public static XYZ GetVectorOfSingleHeaderSegment(this OpeningHeader header, XYZ normal)
         {
             return GetAcrossVector(header?.TopSegment?.ProfileCurve?.GetVector(), normal);
+        }
+
+        /// <summary>
+        /// Below this cosine a header counts as running upright and has no plumb depth.
+        /// </summary>
+        private const double MinPlumbCosine = 0.001;
+
+        /// <summary>
+        /// The ratio of a distance in the frame's bottom-to-top direction to the same distance
+        /// across the header: 1 for a level header, 1 / cos(slope) for a sloped one; also 1 for
+        /// an upright header or when a direction is missing.
+        /// </summary>
+        private static double GetPlumbFactor(FrameVectorBase fv, XYZ across)
+        {
+            XYZ up = fv?.BottomToTop;
+            if (across == null || up == null)
+                return 1;
+
+            // the across vector points down when the segment is drawn the other way round
+            double cosine = Math.Abs(across.Normalize().DotProduct(up.Normalize()));
+            return cosine < MinPlumbCosine ? 1 : 1 / cosine;
         }
 
         internal static XYZ GetAcrossVector(XYZ segmentVector, XYZ normal)
